When calibration values are copied between the device tables and the calibrator collections, an empty side makes the conversion fail with only the framework's generic complaint about a sequence without elements. Nothing tells whether the device table or the calibrator collection was empty, or that it was the SlowSweep table that mattered. Every conversion, in both directions and with or without the sweep split, should fail with a message that names the empty side. The exception type should stay the same, nothing should be written before the failure, and conversions with data on both sides should behave as they do today.

Each conversion starts by finding two values: the lowest key on the device side and the lowest parameter on the calibrator side. Both come from sorting and then calling First(). That is fine while both sides hold points, but First() on an empty sequence throws an InvalidOperationException whose text speaks only of a sequence with no elements. The comment in the first overload already admits that this happens on an empty table or collection, so the failure is known; what is missing is any useful description of it.

The weakness is sharpest in the overloads that split the device data by sweep. Only the SlowSweep table supplies the lowest device key there. Device data with a filled FastSweep table and an empty SlowSweep table therefore fails, although somebody inspecting it sees plenty of points. The message ought to say SlowSweep outright, because that is the detail a person would not guess.

A stack trace helps only partly. Both lookups sit on neighbouring lines of the same method, so without line information they look identical. Callers also convert more than one table in a row: GainPhaseCalibrationResults, for instance, passes the internal and the external gain/phase tables in two separate calls. Naming the empty side at least settles the first question, whether to look at the device data or at the calibrator results.

I want to keep failing rather than return early or log a warning. Without a lowest key on each side there is no pair to match, and a silent return would leave the target with its earlier values while the caller believes the synchronization worked. Today an empty side stops the operation, and that should remain so. I also keep InvalidOperationException, which is what First() throws, so any handler that catches it keeps working. Only the message changes.

The check belongs in one place, not repeated in six overloads. One private method takes the keys and a description of their source, sorts them, throws if there are none and otherwise returns the first. Three thin methods above it supply the description: the device SlowSweep table, the plain device table, and the calibrator collection. The overloads then say which kind of lookup they make, and the wording cannot drift between them. For the device side I pass the keys instead of the table, because the gain/phase and complex tables have different types while their keys are used as double in both cases.

Take a device whose SlowSweep table is empty, whose FastSweep table has a point at 1.5e6, and a calibrator collection starting at 9.5. Under the present lines the device lookup throws the generic sequence error. Under the new lines the same call throws InvalidOperationException with the text "The device SlowSweep table is empty, so its lowest key cannot be matched to the other side." If the SlowSweep table holds 10 and the calibrator collection is empty instead, the text names the calibrator collection.

With data on both sides nothing should move. SlowSweep keys of 1000, 10 and 100 give 10 today, and they still give 10, since the keys are sorted ascending and the first is taken. A calibrator collection with 9.5 and 100 still gives 9.5. I keep the sort rather than switch to a minimum call, so that the selection rule is plainly the same one and the only new decision is the test for an empty list.

When both sides are empty, the order of the two lookups decides which one is reported. That order differs between overloads: some ask the device first, others the calibrator. I leave each order as it is, since either message is correct. All the lookups stay ahead of the loops that assign values, so an empty side is still detected before this conversion writes anything. An empty FastSweep table is not an error and needs no check, because no lowest key is taken from it.

Two smaller things go along with this. The exception type needs the System namespace imported. The comment about First() throwing becomes false once the call is gone, so it has to describe the new behaviour. I write the message text directly in the code rather than as a resource string: it is a diagnostic for whoever investigates the failure, and a new resource entry would widen the change beyond this class.

A test should go through a small derived class, since the conversions are protected. For each overload it should empty one side at a time, expect InvalidOperationException and check that the message names that side. One case needs an empty SlowSweep table beside a filled FastSweep table, with a check that the target values are untouched. A last case with keys 10 and 9.5 should confirm that the lowest entries are still paired in both directions.

@@ -15,6 +15,7 @@
 using SolbeLor.Tools.Common.Collections;
 using SolbeLor.Tools.Common.Logging;
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -58,10 +59,10 @@
                 convertFrom, GainPhaseMemoryCollection<double> convertTo)
         {
             // Only the SlowSweep table supplies the lowest device key. A FastSweep entry is
-            // redirected only if its key equals that value. First() throws on an empty table or
-            // collection.
-            var firstKeyDevice = convertFrom[MeasurementAlgorithm.SlowSweep].OrderBy(kv => kv.Key).First().Key;
-            var firstKeyCalibrator = convertTo.OrderBy(kv => kv.Parameter).First().Parameter;
+            // redirected only if its key equals that value. An empty SlowSweep table or calibrator
+            // collection stops the conversion here, before any value is written.
+            var firstKeyDevice = LowestSlowSweepKey(convertFrom[MeasurementAlgorithm.SlowSweep].Select(kv => kv.Key));
+            var firstKeyCalibrator = LowestCalibratorKey(convertTo);
             measurementAlgorithms.ForEach(algorithm =>
                 convertFrom[algorithm].ToList().ForEach(kv =>
                 {
@@ -80,8 +81,8 @@
             CalibrationValuesDictionary<MeasurementAlgorithm, CalibrationValuesDictionaryGainPhase, GainPhaseLimits>
                 convertTo, double switchoverFrequency)
         {
-            var firstKeyCalibrator = convertFrom.OrderBy(kv => kv.Parameter).First().Parameter;
-            var firstKeyDevice = convertTo[MeasurementAlgorithm.SlowSweep].OrderBy(kv => kv.Key).First().Key;
+            var firstKeyCalibrator = LowestCalibratorKey(convertFrom);
+            var firstKeyDevice = LowestSlowSweepKey(convertTo[MeasurementAlgorithm.SlowSweep].Select(kv => kv.Key));
             convertFrom.ToList().ForEach(kv =>
             {
                 // The test is inclusive. With a switchover of 1e6, a parameter of 1e6 goes to
@@ -119,8 +120,8 @@
             CalibrationValuesDictionary<MeasurementAlgorithm, CalibrationValuesDictionary<double, ComplexCalibrationPoint, Complex>, Complex>
             convertFrom, GainPhaseMemoryCollection<double> convertTo)
         {
-            var firstKeyDevice = convertFrom[MeasurementAlgorithm.SlowSweep].OrderBy(kv => kv.Key).First().Key;
-            var firstKeyCalibrator = convertTo.OrderBy(kv => kv.Parameter).First().Parameter;
+            var firstKeyDevice = LowestSlowSweepKey(convertFrom[MeasurementAlgorithm.SlowSweep].Select(kv => kv.Key));
+            var firstKeyCalibrator = LowestCalibratorKey(convertTo);
             measurementAlgorithms.ForEach(algorithm =>
                 convertFrom[algorithm].ToList().ForEach(kv =>
                 {
@@ -137,8 +138,8 @@
             CalibrationValuesDictionary<MeasurementAlgorithm, CalibrationValuesDictionary<double, ComplexCalibrationPoint, Complex>, Complex>
                 convertTo, double switchoverFrequency)
         {
-            var firstKeyDevice = convertTo[MeasurementAlgorithm.SlowSweep].OrderBy(kv => kv.Key).First().Key;
-            var firstKeyCalibrator = convertFrom.OrderBy(kv => kv.Parameter).First().Parameter;
+            var firstKeyDevice = LowestSlowSweepKey(convertTo[MeasurementAlgorithm.SlowSweep].Select(kv => kv.Key));
+            var firstKeyCalibrator = LowestCalibratorKey(convertFrom);
             convertFrom.ToList().ForEach(kv =>
             {
                 var algorithm = kv.Parameter <= switchoverFrequency
@@ -164,8 +165,8 @@
         protected static void ConvertData(CalibrationValuesDictionaryGainPhase convertFrom,
             GainPhaseMemoryCollection<double> convertTo)
         {
-            var firstKeyDevice = convertFrom.OrderBy(kv => kv.Key).First().Key;
-            var firstKeyCalibrator = convertTo.OrderBy(kv => kv.Parameter).First().Parameter;
+            var firstKeyDevice = LowestDeviceKey(convertFrom.Select(kv => kv.Key));
+            var firstKeyCalibrator = LowestCalibratorKey(convertTo);
             // ToList is needed to reach List.ForEach.
             convertFrom.ToList().ForEach(kv =>
             {
@@ -181,8 +182,8 @@
         protected static void ConvertData(GainPhaseMemoryCollection<double> convertFrom,
             CalibrationValuesDictionaryGainPhase convertTo)
         {
-            var firstKeyCalibrator = convertFrom.OrderBy(kv => kv.Parameter).First().Parameter;
-            var firstKeyDevice = convertTo.OrderBy(kv => kv.Key).First().Key;
+            var firstKeyCalibrator = LowestCalibratorKey(convertFrom);
+            var firstKeyDevice = LowestDeviceKey(convertTo.Select(kv => kv.Key));
             convertFrom.ToList().ForEach(kv =>
             {
                 var key = kv.Parameter;
@@ -203,6 +204,36 @@
 
         #endregion SynchronizeFromDeviceData
 
+        /// <summary>
+        /// Returns the lowest frequency of the SlowSweep table of a split device table.
+        /// </summary>
+        private static double LowestSlowSweepKey(IEnumerable<double> keys) =>
+            LowestKey(keys, "device SlowSweep table");
+
+        /// <summary>
+        /// Returns the lowest frequency of a device table without a sweep split.
+        /// </summary>
+        private static double LowestDeviceKey(IEnumerable<double> keys) =>
+            LowestKey(keys, "device table");
+
+        /// <summary>
+        /// Returns the lowest parameter of a calibrator collection.
+        /// </summary>
+        private static double LowestCalibratorKey(GainPhaseMemoryCollection<double> values) =>
+            LowestKey(values.Select(kv => kv.Parameter), "calibrator collection");
+
+        /// <summary>
+        /// Returns the lowest key, or throws an exception that names the empty source.
+        /// </summary>
+        private static double LowestKey(IEnumerable<double> keys, string source)
+        {
+            var sortedKeys = keys.OrderBy(key => key).ToList();
+            if (sortedKeys.Count == 0)
+                throw new InvalidOperationException(
+                    $"The {source} is empty, so its lowest key cannot be matched to the other side.");
+            return sortedKeys[0];
+        }
+
         #endregion Methods
 
     }
